The HTTP tests check a reply body that is plain text, but not the malformed bodies a real network produces: a JSON reply cut off mid-object, or an HTML error page from a proxy. They also never check what happens when a level whose bundle failed is requested again. Both edge cases should be pinned down.

ReplyCodesLogOutAlertOrRequeue checks one bad body: ParseResp("no json", json, true) returns false. That string is not JSON from the first character, so it is the easiest case for a parser. The bodies that really reach the client on a bad network are harder. One is a truncated reply such as {"rm":"50, which opens like a valid object and then stops. The other is an HTML error page like <html>502 Bad Gateway</html>, which a gateway sends in place of the server's JSON and which even contains a code that looks like the 502 handled just above. A parser that reads "rm" leniently could take either as a real reply and requeue or alert. So I assert that both make ParseResp return false, next to the existing "no json" check. I don't assert anything about trycnt for these bodies, because the existing test states no rule for it.

The level test shows that a failed level/3 calls back with null and is not cached afterwards. It stops there, though. "Not cached" matters because a later request must try again and still finish. If a failed entry were left half-registered as pending, a second GetRes for level/3 would hang with no callback. So I request level/3 a second time with the same kind of callback, wait until missing holds three entries, check that the third is null, and check again that the cache holds nothing for level/3.

Here are the concrete values. Today, after the first two requests, missing is { null, null } and GetRes<LevelObject>("level/3") is null. With the new lines, missing becomes { null, null, null } after the repeat request, and the cache lookup is still null. For the reply bodies, "{\"rm\":\"50" and "<html>502 Bad Gateway</html>" both give false, the same as "no json".

I use RunUntil for the repeat request, as the test already does for the first ones, so frames keep running and a hang shows up as a false result, not a stuck test. I leave every existing check as it is, and the comments above the new lines say what they add.

@@ -102,8 +102,11 @@
         HTTPClientManager.i.ParseResp("{\"rm\":\"504\",\"user\":{\"power\":5}}", up, true);
         Assert.Equal(0, DataFactory.MyUserData.power);
         Assert.Equal(2, up.GetSend<int>("trycnt"));
-        // A body that is not JSON makes ParseResp return false.
+        // A body that is not JSON makes ParseResp return false, and so does a reply cut off
+        // mid-object or an HTML error page sent by a gateway in place of the server's JSON.
         Assert.False(HTTPClientManager.i.ParseResp("no json", json, true));
+        Assert.False(HTTPClientManager.i.ParseResp("{\"rm\":\"50", json, true));
+        Assert.False(HTTPClientManager.i.ParseResp("<html>502 Bad Gateway</html>", json, true));
 
         // Code 11003 carries its message in ssm as base64 of UTF-8. The confirm dialog shows the
         // decoded text, and its close button quits the player.
@@ -192,6 +195,16 @@
         Assert.True(TestHost.RunUntil(() => missing.Count == 2));
         Assert.Equal(new object[] { null, null }, missing.ToArray());
         Assert.Null(Store.i.GetRes<LevelObject>("level/3"));
+
+        // Because the failure is not cached, a later request for level/3 tries again and again
+        // calls back with null instead of waiting forever on a stale pending entry.
+        Store.i.GetRes<LevelObject>("level/3", delegate(string path, object res, object param)
+        {
+            missing.Add(res);
+        }, null);
+        Assert.True(TestHost.RunUntil(() => missing.Count == 3));
+        Assert.Null(missing[2]);
+        Assert.Null(Store.i.GetRes<LevelObject>("level/3"));
     }
 
     [Fact]
